In the absenteeism print dialog, the formulas to print can only be checked or unchecked one entry at a time. Someone who wants a complete printout, or wants to start from a clean list and pick one or two formulas, has to go through every entry, which is tedious and makes it easy to miss one.

Please let the user check all formulas or uncheck all of them in a single step, directly from the list. The dialog should open with the same entries checked as it does today, and nothing about its layout should change.

The dialog offers its formulas in checkedListBox1, and the setup of that control amounts to formatting, resources and a name. There is nothing on it that acts on more than one entry, so the check marks can only be changed item by item. The setup does not turn on CheckOnClick either. With the framework default that means a mouse user normally clicks an entry once to select it and again to toggle it, which makes a long list more laborious than it looks.

Take a list of five formulas where two start out checked. To print everything today, the user has to toggle the three others separately, and to begin from nothing has to clear the two that are set. With a bulk action, the first case is one menu choice that leaves five checked and the second is one choice that leaves zero checked. From there a single formula can be picked with one more toggle. Choosing the same command twice is harmless, because setting an item to the state it already has changes nothing.

I want this to be a context menu on the list. Two extra buttons would be the obvious alternative, but sizes and positions in this form come from its resources, so buttons would need layout entries there and would take space from the existing controls. A context menu needs no place in the layout, belongs visibly to the list it acts on, and opens from the keyboard with the menu key as well as by right click. Setting CheckOnClick would save some clicks, but it still works per entry and would change how the list reacts to a plain click, which nobody asks for.

Both commands do the same thing with a different value, so one helper, SetAllChecked, walks the indices and calls SetItemChecked, and the two click handlers just pass true or false. I loop by index over Items rather than over the checked items, since changing check states while enumerating the checked collection is asking for trouble. An empty list simply gives a loop that never runs, so neither command needs a special case.

The menu captions need some thought. The form takes its texts from resources, and there are probably no entries yet for the new menu items; ApplyResources would then leave the text empty and the user would see a blank menu. So I assign a default text first and call ApplyResources afterwards. Without an entry the default stands, and as soon as a translation is added under the item's name it wins. I pick German defaults because the domain vocabulary suggests German is the base language, though that is an inference. The summary on InitializeComponent says that texts come from the resources, so it has to mention this exception.

A ContextMenuStrip is not a child control, so it is not disposed along with the form's Controls collection. The designer's usual answer is to create a container and pass it to the strip's constructor, and I do that through the components field. The form's Dispose should release that container, which is worth confirming. I write the container type with its full namespace, because a dependency injection namespace is likely to have a type of the same short name.

For callers nothing moves. The absenteeism form creates the dialog with its manager, and the constructor keeps that signature. The new code only touches check marks when one of the two menu entries is clicked, so the initial state stays whatever the caller supplied, and an output made without using the menu is built from the same selection as before.

A test should fill the dialog with three selections of which one is checked, trigger the check-all entry and expect three selected formulas, then trigger the uncheck-all entry and expect none. It should also assert that both menu entries have a non-empty text, since a missing resource would otherwise go unnoticed, and that opening the dialog alone leaves exactly the one original check mark.

@@ -51,6 +51,9 @@
         private LabelWithDivider lblFootDivider;
         private Button btnCancel;
         private CheckedListBox checkedListBox1;
+        private ContextMenuStrip cmsFormulas;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuUncheckAll;
         private Label label1;
         private MonthPeriodPicker monthPeriodPicker1;
         private Button btnOutputToExcel;
@@ -149,6 +152,22 @@
             }
         }
 
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, isChecked);
+        }
+
         private void PrintAbsenteeismDialog_Load(object sender, EventArgs e)
         {
             // Skips resolving the settings service while the form is shown in the designer.
@@ -168,11 +187,16 @@
 
         /// <summary>
         /// Texts, sizes and positions come from the form's resources; this method also wires up the
-        /// Click and Load handlers.
+        /// Click and Load handlers. The context menu entries have default texts here, which the
+        /// resources can override.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new ComponentResourceManager(typeof(PrintAbsenteeismDialog));
+            cmsFormulas = new ContextMenuStrip(components);
+            mnuCheckAll = new ToolStripMenuItem();
+            mnuUncheckAll = new ToolStripMenuItem();
             pnlHeader = new Panel();
             lblHeadDivider = new LabelWithDivider();
             lblDescription = new Label();
@@ -260,9 +284,29 @@
             // 
             // checkedListBox1
             // 
+            checkedListBox1.ContextMenuStrip = cmsFormulas;
             checkedListBox1.FormattingEnabled = true;
             resources.ApplyResources(checkedListBox1, "checkedListBox1");
             checkedListBox1.Name = "checkedListBox1";
+            // 
+            // cmsFormulas
+            // 
+            cmsFormulas.Items.AddRange(new ToolStripItem[] { mnuCheckAll, mnuUncheckAll });
+            cmsFormulas.Name = "cmsFormulas";
+            // 
+            // mnuCheckAll
+            // 
+            mnuCheckAll.Text = "Alle markieren";
+            resources.ApplyResources(mnuCheckAll, "mnuCheckAll");
+            mnuCheckAll.Name = "mnuCheckAll";
+            mnuCheckAll.Click += mnuCheckAll_Click;
+            // 
+            // mnuUncheckAll
+            // 
+            mnuUncheckAll.Text = "Alle Markierungen entfernen";
+            resources.ApplyResources(mnuUncheckAll, "mnuUncheckAll");
+            mnuUncheckAll.Name = "mnuUncheckAll";
+            mnuUncheckAll.Click += mnuUncheckAll_Click;
             // 
             // label1
             //
